Picking another smart-fan entry in the list, or closing the window, silently throws away any chart edits that have not been applied yet. The user should be asked to confirm before unapplied changes are discarded, and should be able to keep editing instead.

When a different smart-fan entry is picked, OnListSelect swaps in the new control, removes the old chart and builds a new one, then loads the Current preset. If the user had tuned the old chart but not pressed Apply, that work is gone without a word. Closing the form has the same effect. The code already has a precise test for "unapplied edits": OnTick uses !control.UISame(chart) to decide whether Apply is enabled. So I can ask the same question at both points of loss.

I compute UISame directly rather than reading apply.Enabled. apply.Enabled only reflects the last OnTick call and could be stale right after an edit. The check runs only when control is non-null, and chart is always set together with control, so both are safe to use. When the user declines, the list selection must go back to the current control. Setting list.SelectedIndex to entries.IndexOf(control) raises SelectedIndexChanged again. OnListSelect then returns early because picked == control. That is the same re-entry the SetupList comment already relies on. Non-smart-fan entries still return at the picked == null check before any prompt, so clicking one never asks anything and keeps the chart as it is.

For closing, I override OnFormClosing and set e.Cancel when the user says No, then call the base. Both places share one small helper that shows a Yes/No warning box titled with the form's Text. No extra import is needed, because MessageBox comes from System.Windows.Forms. Constructing a MainForm without showing it, as the tests do, never raises FormClosing, so those uses are unaffected.

For example, say the user drags a point on control A's chart and then clicks entry B, which is another smart-fan control. Today, B's chart replaces A's at once and the edit is lost. With the change, a dialog appears. Choosing No returns the selection to A's row with the edited chart intact. Choosing Yes proceeds exactly as before. If the chart matches the control, no dialog appears at all. A test should pin down that a declined prompt leaves control and chart unchanged and restores the list index.

@@ -130,6 +130,15 @@
             if (picked == null || picked == control)
                 return;
 
+            // Swapping charts drops any edits not yet applied, so the user confirms first; moving
+            // the selection back re-enters this handler, which returns because the same control
+            // is picked.
+            if (control != null && !control.UISame(chart) && !ConfirmDiscard())
+            {
+                list.SelectedIndex = entries.IndexOf(control);
+                return;
+            }
+
             control = picked;
             // Keeps one chart on the form at a time.
             if (chart != null)
@@ -175,5 +184,19 @@
             // settings.
             apply.Enabled = !control.UISame(chart);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing loses unapplied chart edits just as picking another control does.
+            if (control != null && !control.UISame(chart) && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The chart has changes that were not applied. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
